The home tab always shows exactly the five most recent locations. Someone who moves between more places than that cannot reach an older recent entry from the home tab, and there is no way to widen the list. The tab should let the user show more recent locations and go back to fewer. It should grow in steps up to a sensible cap and never shrink below the current five. A button to grow the list should only be enabled while more entries may actually exist, and the list should reload whenever its size changes.

Today `UpdateRecentList` clears `Recents` and refills it from `Db.GetRecentTop(5)`. The five is a literal at the call site, and the comment above it says "Only the top five recent entries from Db are requested". Nothing else on the view model touches the size. The constructor calls `UpdateRecentList` once, so the tab always starts with at most five rows. Nothing can ask for more later, even though `Db.GetRecentTop` already takes the count as an argument. The gap lives entirely in this view model. The data call can deliver more rows; only the hard-coded number stops it.

I want the size to be state on the view model, with actions that change it. Because the class is a Caliburn.Micro `Screen`, the natural shape is a pair of public methods plus `Can…` guard properties. Caliburn's conventions bind a button named after a method to the method and disable it through the matching `Can` property, with no extra wiring. So I plan `ShowMoreRecents` and `ShowFewerRecents`, guarded by `CanShowMoreRecents` and `CanShowFewerRecents`. The buttons themselves still have to be placed in the home view, probably next to the recent list.

Behind the methods sits an int property, `RecentCount`, backed by `_recentCount`. I give it a public setter so a caller could also set a size directly. The setter clamps the value to between 1 and a cap, and returns early if the clamped value equals the current one. Otherwise it stores the value, raises its own change notification and calls `UpdateRecentList`, so the shown rows always match the count. `UpdateRecentList` then passes `_recentCount` to `Db.GetRecentTop` instead of 5. Clamping needs `Math`, so `using System;` joins the imports.

The numbers go in private constants rather than literals in several places. `DefaultRecentCount` is 5 and is the field's initial value, which keeps the first load exactly as it is now. `RecentCountStep` is 5. `MaxRecentCount` is 25, so the list can at most grow five-fold. The constructor does not change. It still calls `UpdateRecentList` right after storing `_sdk`, and because the field already holds 5 it still asks for five rows. Its comment about Recents being filled when the object is built stays true.

I considered a setting in `Settings.Default`, like `DarkMode`, so the choice would survive a restart. I decided against it. It would mean a new saved setting that other parts of the program and the stored settings file would have to carry. A per-session size is enough for reaching older entries now and then, and it keeps the change inside this class. I also considered exposing only the bare property and letting the view bind a numeric box to it. The step buttons are simpler for the user, and they fit how the rest of the tab is driven, through methods like `Connect` and `disconnectButton`.

Deciding when "show more" makes sense is the subtle part. Reaching the cap is one reason to disable it. The other is that Db has run out of rows. I take a short list as the signal: if the last load returned fewer rows than requested, there are no more. So `CanShowMoreRecents` is true only while `RecentCount` is below `MaxRecentCount` and `Recents.Count` is at least `RecentCount`. This assumes `GetRecentTop(n)` returns up to n rows and no more, which its name and the current use suggest. That still has to be checked against Db. `CanShowFewerRecents` is simply `RecentCount` above `DefaultRecentCount`. The list can go back to five but not below it through the button.

Because `CanShowMoreRecents` depends on `Recents.Count`, it can change on every reload, not just when the count changes. So `UpdateRecentList` raises both guard notifications after it refills the collection. This covers the constructor load, every setter-driven reload, and any outside call to `UpdateRecentList` that happens after a new connection has been recorded. Raising them in the constructor is harmless, since nothing is subscribed yet. I update the comment in `UpdateRecentList` to say the count comes from `RecentCount`, five unless changed.

There is one edge case. Someone could set `RecentCount` directly to something below the default, say 3. Without care, `ShowFewerRecents` computing `Math.Max(count - step, DefaultRecentCount)` would then raise it to 5, and "fewer" would grow the list. So `ShowFewerRecents` returns early when `CanShowFewerRecents` is false, and only otherwise steps down, flooring at the default. `ShowMoreRecents` just adds the step and lets the setter's clamp hold the cap. Past the cap the setter sees no change and does nothing, so there is no redundant reload.

Here is one example. Say Db holds seven recent rows. Today the tab shows five and stays at five. Under the new lines the first load shows five, and `CanShowMoreRecents` is true, because 5 < 25 and 5 ≥ 5. `ShowMoreRecents` sets the count to 10, and the reload returns seven rows. `CanShowMoreRecents` becomes false, because 7 < 10, and `CanShowFewerRecents` becomes true, because 10 > 5. `ShowFewerRecents` brings the count back to 5: five rows, "more" enabled, "fewer" disabled. If Db holds exactly five rows, "more" is enabled at first and one click shows the same five, after which it disables. I accept that one wasted click instead of asking Db for a count it does not offer here. If Db holds forty rows, repeated clicks go 10, 15, 20, 25, and then "more" disables because of the cap.

A test should pin down several things. The default request of five must be unchanged on construction. The setter must clamp at both ends: 0 becomes 1 and 100 becomes 25. Setting the same value must not reload. The "more" guard must turn false when a reload returns fewer rows than asked. `ShowFewerRecents` must never drop below five, and it must be a no-op when the count is already at or below five.

Nothing a current caller depends on changes. `MainViewModel` still casts `Items[0]` to `HomeViewModel` and calls `UpdateUi` and `UpdateFavoriteList`. Neither is touched, and the class keeps its constructor and its registration as a singleton tab. `Favorites`, `ConnectTo`, `Connect` and the colour handling stay as they are.

@@ -2,6 +2,7 @@
  * The home tab: the selected location, connect and disconnect, and the favourite and recent
  * locations read from Db, a click on either connecting to it through MainViewModel.
  */
+using System;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using ZALNEVEL.Extensions;
@@ -17,11 +18,16 @@
     /// </summary>
     public class HomeViewModel : Screen, IMainScreenTabItem
     {
+        private const int DefaultRecentCount = 5;
+        private const int RecentCountStep = 5;
+        private const int MaxRecentCount = 25;
+
         private readonly ISDK _sdk;
         private string _selectedLocationCountryCode;
         private string _selectedLocationCountry;
         private string _selectedLocationCity;
         private string _colors;
+        private int _recentCount = DefaultRecentCount;
 
         public HomeViewModel(ISDK sdk)
         {
@@ -42,6 +48,35 @@
 
         public BindableCollection<FavoriteCityList> Favorites { get; } = new BindableCollection<FavoriteCityList>();
         public BindableCollection<RecentItems> Recents { get; } = new BindableCollection<RecentItems>();
+
+        /// <summary>
+        /// How many recent entries UpdateRecentList asks Db for. Values are kept between 1 and
+        /// MaxRecentCount, and a change reloads the list straight away.
+        /// </summary>
+        public int RecentCount
+        {
+            get => _recentCount;
+            set
+            {
+                var count = Math.Min(Math.Max(value, 1), MaxRecentCount);
+                if (count == _recentCount)
+                {
+                    return;
+                }
+                _recentCount = count;
+                NotifyOfPropertyChange(() => RecentCount);
+                UpdateRecentList();
+            }
+        }
+
+        /// <summary>
+        /// True while the last load filled every requested slot, so Db may hold more, and the cap
+        /// has not been reached.
+        /// </summary>
+        public bool CanShowMoreRecents => RecentCount < MaxRecentCount && Recents.Count >= RecentCount;
+
+        /// <summary>True while the list is longer than the default five entries.</summary>
+        public bool CanShowFewerRecents => RecentCount > DefaultRecentCount;
 
         public string SelectedLocationCountryCode
         {
@@ -79,9 +114,13 @@
         public void UpdateRecentList()
         {
             Recents.Clear();
-            // Only the top five recent entries from Db are requested, and the list is refreshed
-            // the same way by clearing first.
-            Recents.AddRange(Db.GetRecentTop(5));
+            // Only the top RecentCount entries from Db are requested (five unless changed), and the
+            // list is refreshed the same way by clearing first.
+            Recents.AddRange(Db.GetRecentTop(_recentCount));
+            // Whether more rows may exist depends on how many came back, so both guards are
+            // re-raised after every load.
+            NotifyOfPropertyChange(() => CanShowMoreRecents);
+            NotifyOfPropertyChange(() => CanShowFewerRecents);
         }
 
         public void UpdateUi()
@@ -95,6 +134,22 @@
 
         public Task disconnectButton() => _sdk.Disconnect();
 
+        /// <summary>Shows RecentCountStep more recent entries, up to MaxRecentCount.</summary>
+        public void ShowMoreRecents()
+        {
+            RecentCount += RecentCountStep;
+        }
+
+        /// <summary>Shows RecentCountStep fewer recent entries, never dropping below the default five.</summary>
+        public void ShowFewerRecents()
+        {
+            if (!CanShowFewerRecents)
+            {
+                return;
+            }
+            RecentCount = Math.Max(RecentCount - RecentCountStep, DefaultRecentCount);
+        }
+
         /// <summary>Connects to a favourite or recent row by its Id.</summary>
         public Task ConnectTo(object item)
         {
